The damage handler asks "is this ED?" four separate times, each as its own switch over the enemy type with an empty ED case and a default branch. These cover the walk stop, the damage animation, the sprite frame reset and the knockback. The repetition hides that they are one rule: ED does not react physically to hits and every other type does. It also makes it easy to update one branch and miss another when a new type joins or leaves that group. I want that rule stated once and read the same way everywhere in the handler, with unchanged behaviour for every type.

In damage(), the type question comes up four times, and each is a full switch on enemyType. The first switch, right after HP is reduced, clears the Walk bool for every type except ED. The second, inside the else branch taken while HP stays positive, sets the Damage trigger except for ED. The third, inside the if (sprite) block, calls resetCurrentFrame except for ED. The fourth, after the horizontal LookAt, sets velocity to the backward vector times 5 except for ED. Every one has the same shape: an ED case that just breaks and a default that does the work.

That is one policy written four times. The comment in the else branch already names it: ED gets no damage animation, no frame reset and no knockback. Because the policy is scattered, adding a second type that should shrug off hits means finding and changing four switches consistently. Nothing connects them, so one could easily be missed. The switches also take about thirty lines for what is essentially one boolean.

I will add a small private method, reactsToDamage, that returns enemyType != EnemyType.ED. damage() will read it once into a local bReacts, directly after m_nHP is reduced. The four switches then become plain ifs on that local. The walk stop becomes if (bReacts). The else branch becomes else if (bReacts) around the Damage trigger. The sprite block becomes if (sprite && bReacts). The knockback becomes if (bReacts) around the same three velocity assignments. I keep those three statements as they are instead of folding them into one expression, so the result still matches the file's style and stays clearly equal to what it replaces.

I considered two other approaches. One is to collapse everything into a single early branch for ED. That does not work, because the reactions are interleaved with shared steps: scoring, the Die trigger, the sound, the LookAt, setRecog and updateSprite all run for every type, in between the type-specific pieces. The other is to use a simple inline comparison at each site. That would still repeat the rule four times, just in shorter form. A named method, read once per call, gives the rule a single home. Other spots that also treat ED specially, such as shot count in fire() and skipping nupu, are different rules, so I leave them as they are.

Order and semantics must be preserved. The old else branch ran only while m_nHP stayed above 0 and then switched on type. The new else if (bReacts) runs under exactly the same combination. When HP reaches 0, neither version sets Damage, for any type. The Die path, the score for the killing hit, the radius change and the SE index are not touched. The LookAt still runs unconditionally between the frame reset and the knockback. bDie is declared after bReacts and is unaffected. bReacts is declared at method scope, before both the if/else and the later blocks, so it is in scope everywhere it is used.

Take a KEI_1 at 30 HP hit by PlayerControl's damage(20). Today HP becomes 10, Walk goes false, Damage fires, the frame resets, and velocity becomes the backward vector times 5. With the new code, bReacts is true and exactly the same four things happen in the same order. Now an ED at 30 HP hit for 20. Today all four switches take the ED case, so only the sound, the LookAt, setRecog and updateSprite have an effect. With the new code, bReacts is false and the same subset runs.

Take a SEI_2 at 10 HP hit for 20. Before and after, HP is clamped to 0, Alive goes false, Die fires, and the else branch is skipped, so Damage is not set. Walk is still cleared, the frame still resets and knockback of 5 is still applied, because those three sit outside the HP branch, both before and after.

A test should pin down, for one non-ED type and for ED, both a surviving hit and a killing hit. It should check the Walk bool, whether Damage or Die was triggered, whether the sprite frame was reset, and the resulting velocity: roughly 5 backward for the non-ED type and unchanged for ED. Callers are unaffected: damage(int) keeps its signature, and the new method is private.

@@ -504,13 +504,10 @@
         int prevHP = m_nHP;
         m_nHP -= nDamage;
 
-        switch (enemyType)
-        {
-            case EnemyType.ED:
-                break;
-            default:
-                animator.SetBool("Walk",false);
-                break;
+        bool bReacts = reactsToDamage();
+        if (bReacts)
+        {
+            animator.SetBool("Walk",false);
         }
 
         bool bDie = false;
@@ -538,47 +535,38 @@
             animator.SetTrigger("Die");
             bDie = true;
         }
-        else
+        else if (bReacts)
         {
             // ED gets no damage animation here, and below no frame reset or knockback.
-            switch (enemyType)
-            {
-                case EnemyType.ED:
-                    break;
-                default:
-                    animator.SetTrigger("Damage");
-                    break;
-            }
+            animator.SetTrigger("Damage");
         }
 
         int nIndex = getSEIndex(bDie);
         if (nIndex >= 0) soundManager.play(nIndex);
-        if (sprite)
-        {
-            switch (enemyType)
-            {
-                case EnemyType.ED:
-                    break;
-                default:
-                    sprite.resetCurrentFrame();
-                    break;
-            }
+        if (sprite && bReacts)
+        {
+            sprite.resetCurrentFrame();
         }
         // Faces the player horizontally; non-ED types then get velocity 5 straight backwards,
         // which Update brakes while the damage state blocks movement.
         this.transform.LookAt(new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z));
-        switch (enemyType)
-        {
-            case EnemyType.ED:
-                break;
-            default:
-                this.velocity = this.transform.forward;
-                this.velocity *= -1;
-                this.velocity *= 5;
-                break;
+        if (bReacts)
+        {
+            this.velocity = this.transform.forward;
+            this.velocity *= -1;
+            this.velocity *= 5;
         }
         setRecog();
         updateSprite();
+    }
+
+    /// <summary>
+    /// True for every type except ED, which takes hits without the walk stop, damage animation,
+    /// frame reset or knockback.
+    /// </summary>
+    private bool reactsToDamage()
+    {
+        return enemyType != EnemyType.ED;
     }
 
     /// <summary>
